Reserve creation from the plan is tested at a single tap point and only once per site. A tap at (100, 75) always expects (0.5, 0.25), so a fault in the position mapping that still gives those values for that one point would go unnoticed. Nothing checks that the wizard can be used again for a second reserve, or that each reserve keeps its own position and history. The photo test only shows that the stroke changed some pixels, not that the rest of the photo kept its gray. These cases should be covered.

The creation theory runs twice, once through the wizard's validate button and once through the full form. Both runs tap the plan at the same point, (100, 75), on what the comment calls a 200 x 300 page, and both assert that the stored reserve sits at (0.5, 0.25). One sample point pins down very little. Most scaling faults would move this point, but it cannot tell a correct division from a fixed value or from a formula that happens to meet there. Wrong offsets, a clamp, or rounding to a grid of quarters could all still produce (0.5, 0.25) for this tap.

The first thing I want is to vary the tap position inside the theory. The boolean becomes one column among several: the tap coordinates in page pixels and the expected relative position. I keep the two existing rows unchanged, so nothing that passes today stops being checked. I add one row per path at a new point. The wizard path taps (50, 225), which should store (0.25, 0.75). The full-form path taps (150, 150), which should store (0.75, 0.5). Across the three points the x values are 0.25, 0.5 and 0.75, and the y values are 0.25, 0.5 and 0.75.

Under the present lines, each of those new runs would need its own copy of the test. Under the new lines, they are two more InlineData rows. The assertion keeps the same tuple form, (s.Plan.Id, x, y) against (saved.IdPlan, saved.PositionX, saved.PositionY), with x and y now taken from the row.

I pick values that are exact in binary floating point: 50/200, 225/300, 150/200 and 150/300. The existing test already compares doubles with exact equality, and these quotients round to exactly 0.25, 0.75 and 0.5. The new rows are therefore no more fragile than the current one. I also keep every tap strictly inside the page and avoid the edges. Whether a tap at 0 or at the full width counts as on the plan is a separate question that these rows should not settle.

The tap argument stays an int literal, as it is today. The call HostScreen.TapAt(..., 100, 75) already compiles with ints, so passing tapX and tapY of type int keeps the same overload.

The comment above the tap names the fixed point (100, 75) and its result (0.5, 0.25). With parameters it would be false, so I rewrite it to give the mapping in general: tapX over the width of 200 and tapY over the height of 300.

The second gap is repeated creation. The theory finds the wizard view once, before any tap, and polls its IsVisible. It then reads the site's reserves with Single, which asserts that exactly one exists. So nothing covers what happens when the user creates a reserve and then immediately creates another. That is a natural sequence on a plan page. It can break in ways a single creation never shows:
- the wizard may not show again after it hides;
- the second validation may update the first reserve instead of adding one;
- the history may be shared, so one reserve gains two entries.

I add a fact that runs "+", a tap on the plan and validate twice, at (100, 75) and then (50, 225), waiting each time for the same wizard view to appear and then hide. It then expects exactly two reserves on the site. Each one is read back through StoredAsync, as the theory does, so the values come from the database. Each must be on the plan, carry exactly one history entry, and sit at its own position. The accessor's return order is probably not guaranteed, so I sort the stored models by PositionX before comparing. The first must be (0.25, 0.75) and the second (0.5, 0.25).

I write the comparison in the same tuple form the theory uses rather than building lists of position pairs. This avoids tying the test to the exact numeric type of PositionX. The theory's comparison already compiles against it, so copying that form is safe.

I considered folding the two-creation case into the theory with an iteration count. That would make the Single assertion and its comment conditional, which blurs the theory. A separate fact keeps "exactly one reserve" true where it is claimed. I also leave the full form out of the repeated case. Its return to the plan page is already pinned by the theory, and adding it here would mostly repeat that wait.

The photo test has a similar weak spot. It generates a uniformly gray 200 x 150 image and draws a stroke at half the canvas height, which is row 75 of the photo. It then asserts only that some pixel on row 75 between x 30 and 169 has a red value outside 100..160. That passes if the stroke is there, but it also passes if the whole photo were re-tinted, darkened or replaced. It does not show that the stroke landed where it was drawn.

I add a check that rows 10 and 140 keep gray's red within the same 100..160 band across the same x range. These rows are 65 rows away from the stroke, far outside any plausible stroke width and any 8 x 8 JPEG block that the stroke touches, so compression should not push them out of the band. I use Assert.All with Assert.InRange on the byte red value, inside the existing using block so the decoded bitmap is read once. The existing Contains check stays as it is.

For an example, take the photo as the test builds it. Under the present lines, a saved image that was entirely dark would pass. Under the new lines, its row 10 would have red below 100 and the test would fail. A correctly annotated photo has gray near 128 on rows 10 and 140 and red outside the band somewhere on row 75, so it passes both checks.

None of the existing assertions is loosened. The original rows still check (0.5, 0.25). The single-reserve and single-history checks remain in the theory, and the new fact adds its own. The photo test keeps its stroke check and gains a negative one. No production code or shared helper changes.

@@ -27,9 +27,11 @@
     public class ReserveCreationTests : SignedInTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PlusThenATapOnThePlan_TheWizardOrTheFullFormSavesTheReserveThereWithItsFirstHistory(bool fullForm) => AppTestHost.Run(async () =>
+        [InlineData(false, 100, 75, 0.5, 0.25)]
+        [InlineData(true, 100, 75, 0.5, 0.25)]
+        [InlineData(false, 50, 225, 0.25, 0.75)]
+        [InlineData(true, 150, 150, 0.75, 0.5)]
+        public void PlusThenATapOnThePlan_TheWizardOrTheFullFormSavesTheReserveThereWithItsFirstHistory(bool fullForm, int tapX, int tapY, double x, double y) => AppTestHost.Run(async () =>
         {
             var s = await ReserveSite.CreateAsync();
             var page = await s.OpenPlanAsync();
@@ -38,8 +40,9 @@
             var wizard = ReserveSite.Views<WizardCreationChecklist>().Single();
 
             ReserveSite.Tap("+", "button");
-            // A tap on the plan at (100, 75) of its 200 x 300 page: the point (0.5, 0.25).
-            HostScreen.TapAt(HostScreen.Find("", "plan"), 100, 75);
+            // A tap on the plan at (tapX, tapY) of its 200 x 300 page: the point (tapX / 200, tapY / 300),
+            // each row picking values that are exact in binary so the positions compare exactly.
+            HostScreen.TapAt(HostScreen.Find("", "plan"), tapX, tapY);
             // The tap's effects arrive asynchronously, so tapping the wizard's buttons before it
             // shows would find nothing.
             await AppTestHost.Until(() => wizard.IsVisible);
@@ -61,12 +64,44 @@
             // Single also asserts that exactly one reserve was created on the site, and
             // StoredAsync evicts the cached copy so the checks see the saved values.
             var saved = await ReserveSite.StoredAsync<ReserveOprModel>((await ReservesAccessor.GetReservesOprBySiteAsync(s.Site)).Single().Id);
-            Assert.Equal((s.Plan.Id, 0.5, 0.25), (saved.IdPlan, saved.PositionX, saved.PositionY));
+            Assert.Equal((s.Plan.Id, x, y), (saved.IdPlan, saved.PositionX, saved.PositionY));
             // Exactly one history entry is expected after creation, whichever path saved the
             // reserve.
             Assert.Single(saved.StateHistory);
             if (fullForm)
                 Assert.Equal("Fissure", saved.Intitule);
+        });
+
+        /// <summary>Two creations in a row on the same plan: the wizard shows again after its first validation, and each validation saves its own reserve, at its own point, with its own single history entry.</summary>
+        [Fact]
+        public void PlusThenATapOnThePlanTwice_EachWizardValidationSavesItsOwnReserve() => AppTestHost.Run(async () =>
+        {
+            var s = await ReserveSite.CreateAsync();
+            await s.OpenPlanAsync();
+            // The same wizard view serves both creations: hidden after the first validation, it
+            // must show again for the second tap.
+            var wizard = ReserveSite.Views<WizardCreationChecklist>().Single();
+            foreach (var (tapX, tapY) in new[] { (100, 75), (50, 225) })
+            {
+                ReserveSite.Tap("+", "button");
+                HostScreen.TapAt(HostScreen.Find("", "plan"), tapX, tapY);
+                await AppTestHost.Until(() => wizard.IsVisible);
+                ReserveSite.Tap(Wording.Skeleton.validate, "tap");
+                await AppTestHost.Until(() => !wizard.IsVisible);
+            }
+
+            // Two reserves, not one updated twice; the accessor's order is not relied on, so the
+            // stored copies are sorted by their horizontal position before the checks.
+            var reserves = await ReservesAccessor.GetReservesOprBySiteAsync(s.Site);
+            Assert.Equal(2, reserves.Count());
+            var first = await ReserveSite.StoredAsync<ReserveOprModel>(reserves.First().Id);
+            var second = await ReserveSite.StoredAsync<ReserveOprModel>(reserves.Last().Id);
+            var sorted = new[] { first, second }.OrderBy(r => r.PositionX).ToArray();
+            Assert.Equal((s.Plan.Id, 0.25, 0.75), (sorted[0].IdPlan, sorted[0].PositionX, sorted[0].PositionY));
+            Assert.Equal((s.Plan.Id, 0.5, 0.25), (sorted[1].IdPlan, sorted[1].PositionX, sorted[1].PositionY));
+            // Each creation writes its own first history entry, none shared or doubled.
+            Assert.Single(sorted[0].StateHistory);
+            Assert.Single(sorted[1].StateHistory);
         });
 
         /// <summary>The wizard's photos: a photo picked from the gallery, a stroke drawn across it on the annotation popup, validated: the photo kept carries the stroke.</summary>
@@ -106,7 +141,14 @@
             // any red outside 100..160 means the stroke changed that pixel, while the band leaves
             // room for JPEG compression around gray's 128.
             using (var saved = SKBitmap.Decode(HostScreen.Lines().First(l => l.Text?.EndsWith(".jpg") == true).Text))
+            {
                 Assert.Contains(Enumerable.Range(30, 140), x => saved.GetPixel(x, 75).Red < 100 || saved.GetPixel(x, 75).Red > 160);
+                // Rows 10 and 140 lie 65 rows from the stroke, beyond its width and the JPEG blocks
+                // it touches: they keep gray's red within the same band, so the stroke sits where
+                // it was drawn rather than the whole photo having been tinted or replaced.
+                foreach (var row in new[] { 10, 140 })
+                    Assert.All(Enumerable.Range(30, 140), x => Assert.InRange(saved.GetPixel(x, row).Red, (byte)100, (byte)160));
+            }
         });
     }
 }
